The principal stress unit for shells returns only two direction vectors and two signed values per point. To judge how hard a shell is stressed, users must rebuild the usual strength measures downstream and work out for themselves which of the two directions matters.

Please have the unit also return, for every point, the principal stress of larger magnitude as a vector and as a signed value, the von Mises equivalent stress and the maximum shear stress, in the same unit and order as the existing results. The unit's description should mention them. Existing outputs must keep their positions, texts and values.

The unit hands its results over in pairs. In the loop over `pts`, each point gets a first and a second vector and a first and a second number, and those go out at indices 2 to 5. That is a complete description of the stress state in the shell surface, but it is raw material. Nothing in the loop says which of the two stresses is the critical one, or how severe the pair is when taken together.

Two questions follow naturally from such a result. One is which way to run a rib, a fibre or a reinforcing strip, and that needs the direction belonging to the stress of larger magnitude. The other is how close the shell is to its strength, and that needs a single number. Today both have to be answered by wiring extra components behind the four outputs, with the matching of values and vectors done by hand.

Sorting downstream is easy to get wrong because the values are signed. Take a point with `Sig1-Val` of 5 and `Sig2-Val` of -12. Someone who simply follows the first vector, or who picks the larger number, ends up with the 5 and misses the compression of 12. The choice has to be made on the absolute value while the sign is kept, since the sign tells tension from compression.

I therefore want four more results: the governing vector, the governing signed value, the von Mises stress and the maximum shear stress. All of them follow from the two numbers and two vectors already at hand in the loop, so no further call into the solver is needed and the existing results are only read.

For the equivalent stress I use the plane stress form, with zero stress normal to the shell. Written directly it is the root of sig1² - sig1·sig2 + sig2². I prefer the equivalent form with the mean m and the half difference r, the root of m² + 3r², because it is a sum of squares and rounding can never push the radicand below zero.

The maximum shear stress needs more care. Half the difference of the two principal values is only the largest shear among planes perpendicular to the shell surface. If both values have the same sign, an inclined plane through the thickness carries more. Treating the normal stress as a third principal stress of zero covers this: the result is half the distance between the largest and the smallest of sig1, sig2 and zero. I state that in the output description, because a user comparing with the in-plane circle alone would otherwise be puzzled.

Running the numbers for the point with 5 and -12: the present lines give out exactly 5 and -12 with their vectors. With the new outputs the governing value is -12 and the governing vector is the second one. The mean is -3.5 and the half difference 8.5, so the equivalent stress is the root of 229, about 15.13, and the maximum shear stress is 8.5. The first four results are still 5, -12 and the two vectors.

A point with 10 and 6 shows the other case. Today it yields those two numbers. In future the governing value is 10 with the first vector, the equivalent stress is the root of 76, about 8.72, and the maximum shear stress is 5. The in-plane half difference would have been just 2, which is the understatement I want to avoid.

I considered returning the directions of maximum shear as well. They lie halfway between the principal directions, so they need both vectors to be usable. The vector outputs carry a stress unit in their names, so their length probably scales with the stress, and the second one may well vanish under uniaxial load. Recovering the direction would then need the shell normal, which the loop does not have. The governing vector does not suffer from this: it is taken from the stress with the larger magnitude, so it only vanishes when the whole state does.

Ties need a fixed rule. In pure shear, say 10 and -10, both magnitudes are equal and neither direction is more critical. I let the first one win, so the vector and the value always come from the same side. Both are picked by the same test, which matters more than which side it is. For that state the equivalent stress is about 17.32 and the shear is 10. At 0 and 0 every measure is 0, and no division occurs anywhere, so there is no special case to guard.

The unit label carries over without conversion. Each measure scales in proportion to the principal values, so whatever unit those are in, the derived numbers are in too, and `uc.unitB` is right for all four. The comment beside `uc` should say so, since it is the reason why no factor shows up in the calculation.

Position is the compatibility question. The data is set by index, so the new outputs are registered after the second principal value and use 6 to 9; indices 0 to 5 keep their meaning. The registration in `Component_ShellVectorResults` only constructs the class without arguments, and that stays valid. What remains to be checked is how definitions saved with the shorter output list reopen; the switcher probably rebuilds the outputs from the registered unit, but I would open one such definition to be sure.

I put the arithmetic into a small private struct that holds the two values, instead of spreading formulas through the loop. The loop then reads as a list of results, and the assumption of zero normal stress is documented in one spot. A static helper per formula would do as well, but each would take the same pair again, and swapping the arguments would silently matter for the governing choice.

Tests should pin the numbers above: 5 and -12, 10 and 6, the tie at 10 and -10, and a uniaxial state such as 10 and 0, where the equivalent stress is 10 and the shear 5. Swapping the two inputs must leave the equivalent stress and the shear unchanged. On the component level, all new trees should have as many items as the points, on the same path and in the same order, and outputs 2 to 5 should match what they deliver now.

@@ -4,7 +4,10 @@
  * model can be calculated, then reads the load case and the layer position. It clones the model,
  * runs fe2model on the clone and calls PrincipalStressDirs.solve with the load case at factor 1.0.
  * The returned anchor points, two direction vectors and two values go into trees that all share
- * one path. Load-case names are stored so BeforeSolveInstance can fill drop-down lists on the
+ * one path. From the two values of each point the unit also derives the governing principal
+ * stress (vector and signed value), the von Mises equivalent stress and the maximum shear stress.
+ * These go into further trees on the same path and in the same order.
+ * Load-case names are stored so BeforeSolveInstance can fill drop-down lists on the
  * load-case input.
  */
 using System;
@@ -48,13 +51,16 @@
 
     public override void registerEvaluationUnits(EvaluationUnitManager mngr) {
 
-      // Used only for the unit labels on the outputs.
+      // Used only for the unit labels on the outputs. The derived stresses scale in proportion to
+      // the principal values, so the same label holds for them without any conversion.
       UnitConversion uc = UnitsConversionFactory.Conv().kN_cm2();
 
       var unit = new EvaluationUnit(
         name(),
         display_name(),
         "Calculates principal stress directions at given layer for each shell. " +
+        "Also returns the governing principal stress, the von Mises equivalent stress and " +
+        "the maximum shear stress at the same points. " +
         "The considered loadcase is that set at the nearest upstream ModelView-component. " +
         "The setting of 'Result Threshold' limits the generated strains according to their size. " +
         "Load-cases get superimposed as defined in the nearest upstream ModelView-component.") {
@@ -98,6 +104,38 @@
         "Second principal stress value " + uc.unitB,
         "Sig2-Val",
         "Second principal stress value. Path-structure: Layer/Element/Sig2 " + uc.unitB + "."
+      );
+      // The derived results come last, so that the outputs above keep their indices.
+      unit.RegisterOutputParam(
+        new Param_Vector(),
+        "Governing principal stress vector " + uc.unitB,
+        "SigG-Vec",
+        "Vector of the principal stress with the larger magnitude. " +
+        "Equals the first principal stress vector if both magnitudes are the same. " +
+        "Same order as the principal stress vectors " + uc.unitB + "."
+      );
+      unit.RegisterOutputParam(
+        new Param_Number(),
+        "Governing principal stress value " + uc.unitB,
+        "SigG-Val",
+        "Signed value of the principal stress with the larger magnitude. " +
+        "Positive values mean tension, negative values compression. " +
+        "Same order as the principal stress values " + uc.unitB + "."
+      );
+      unit.RegisterOutputParam(
+        new Param_Number(),
+        "Equivalent stress value " + uc.unitB,
+        "SigV-Val",
+        "Von Mises equivalent stress for zero stress normal to the shell. " +
+        "Same order as the principal stress values " + uc.unitB + "."
+      );
+      unit.RegisterOutputParam(
+        new Param_Number(),
+        "Maximum shear stress value " + uc.unitB,
+        "Tau-Val",
+        "Maximum shear stress over all planes, including those inclined to the shell surface, " +
+        "for zero stress normal to the shell. " +
+        "Same order as the principal stress values " + uc.unitB + "."
       );
 
     }
@@ -150,6 +188,11 @@
       DataTree<GH_Vector> tree_vec_2 = new DataTree<GH_Vector>();
       DataTree<GH_Number> tree_val_1 = new DataTree<GH_Number>();
       DataTree<GH_Number> tree_val_2 = new DataTree<GH_Number>();
+      // Derived from the principal stresses of each point.
+      DataTree<GH_Vector> tree_vec_gov = new DataTree<GH_Vector>();
+      DataTree<GH_Number> tree_val_gov = new DataTree<GH_Number>();
+      DataTree<GH_Number> tree_val_eq = new DataTree<GH_Number>();
+      DataTree<GH_Number> tree_val_tau = new DataTree<GH_Number>();
 
       // fe2model runs on the clone, and the clone is what goes to output 0.
       mod = mod.Clone();
@@ -193,16 +236,30 @@
         tree_vec_2.Add(new GH_Vector(ToRhino.Convert(vecs_2[i])), path);
         tree_val_1.Add(new GH_Number(vals_1[i]), path);
         tree_val_2.Add(new GH_Number(vals_2[i]), path);
+
+        // Vector and value of the governing stress are picked by the same test, so they always
+        // belong together.
+        var state = new PlaneStressState(vals_1[i], vals_2[i]);
+        var vec_gov = state.first_governs() ? vecs_1[i] : vecs_2[i];
+        tree_vec_gov.Add(new GH_Vector(ToRhino.Convert(vec_gov)), path);
+        tree_val_gov.Add(new GH_Number(state.governing()), path);
+        tree_val_eq.Add(new GH_Number(state.equivalent()), path);
+        tree_val_tau.Add(new GH_Number(state.max_shear()), path);
       }
 
       DA.SetData(0, new GH_Model(mod));
-      // Indices 2 to 5 are the unit's outputs in registration order, coming after the component's
-      // Model and Points outputs.
+      // Indices 2 to 9 are the unit's outputs in registration order, coming after the component's
+      // Model and Points outputs. 2 to 5 hold the principal stresses, 6 to 9 what is derived from
+      // them.
       DA.SetDataTree(1, tree_pts);
       DA.SetDataTree(2, tree_vec_1);
       DA.SetDataTree(3, tree_vec_2);
       DA.SetDataTree(4, tree_val_1);
       DA.SetDataTree(5, tree_val_2);
+      DA.SetDataTree(6, tree_vec_gov);
+      DA.SetDataTree(7, tree_val_gov);
+      DA.SetDataTree(8, tree_val_eq);
+      DA.SetDataTree(9, tree_val_tau);
 
     }
 
@@ -212,5 +269,58 @@
     /// </summary>
     List<string> load_case_options = new List<string>();
 
+    /// <summary>
+    /// The two principal stresses at one point of a shell. The stress normal to the shell is taken
+    /// as zero, which makes it the third principal stress. All results have the unit of the values
+    /// passed in.
+    /// </summary>
+    struct PlaneStressState {
+
+      readonly double sig_1;
+      readonly double sig_2;
+
+      public PlaneStressState(double sig_1, double sig_2) {
+        this.sig_1 = sig_1;
+        this.sig_2 = sig_2;
+      }
+
+      /// <summary>
+      /// True if the first principal stress has the larger magnitude. The first one also wins if
+      /// both magnitudes are equal, as in pure shear.
+      /// </summary>
+      public bool first_governs() {
+        return Math.Abs(sig_1) >= Math.Abs(sig_2);
+      }
+
+      /// <summary>
+      /// The principal stress with the larger magnitude, with its sign.
+      /// </summary>
+      public double governing() {
+        return first_governs() ? sig_1 : sig_2;
+      }
+
+      /// <summary>
+      /// Von Mises stress. Equal to sqrt(sig_1^2 - sig_1*sig_2 + sig_2^2), but written as a sum of
+      /// squares so that rounding can not make the radicand negative.
+      /// </summary>
+      public double equivalent() {
+        double mean = 0.5 * (sig_1 + sig_2);
+        double radius = 0.5 * (sig_1 - sig_2);
+        return Math.Sqrt(mean * mean + 3.0 * radius * radius);
+      }
+
+      /// <summary>
+      /// Half the distance between the largest and the smallest of the three principal stresses.
+      /// If sig_1 and sig_2 have the same sign, the zero normal stress is one of the two extremes
+      /// and the result exceeds the in-plane value 0.5*|sig_1 - sig_2|.
+      /// </summary>
+      public double max_shear() {
+        double sig_max = Math.Max(0.0, Math.Max(sig_1, sig_2));
+        double sig_min = Math.Min(0.0, Math.Min(sig_1, sig_2));
+        return 0.5 * (sig_max - sig_min);
+      }
+
+    }
+
   }
 }
